The SVN client contract makes callers supply the repository address for reverting a file to a revision, extracting a revision and reading the log. Code that holds only a working copy path must first look that address up, turn the text into a Uri for the log calls, and handle a failed lookup itself each time. Extraction also fails with no message at all. Callers should be able to run these operations, including both kinds of log, from a working copy path alone, and always get a reply explaining a failure. Existing operations and client implementations must keep working unchanged.

The interface mixes two ways of naming an item. RevertToRevision wants both localPath and svnPath, ExtractRevision wants only svnPath, and GetLog and GetLogEx want a Uri called target. A provider mostly starts from a file in the working copy, so for each of these it has to find the repository address first. GetInfo can supply it, but as a string, through a call with five out values, of which only the address and the reply matter here.

The cause is that nothing in the contract joins the two halves. Every caller that goes from a local path to history or to an older revision has to declare the unused outputs and check the flag, and for the log calls also convert the string and decide what to report when the conversion fails. That is easy to do slightly differently in each place. ExtractRevision adds a second awkwardness: it returns a bare bool with no out reply, so a caller sees false and has no text to show.

The obvious move is to declare more members on ISharpSVNProxy, and I reject it. SharpSVNProxy implements this interface, and there is one implementation per client version, so a new member would break every one of them until each had the same lookup written into it. Default bodies inside the interface would depend on a language version and runtime that this project probably does not target. The lookup needs nothing version specific, as it only combines calls the contract already has.

So I put the new operations in a static class of extension methods beside the interface. They read like ordinary calls on the proxy, work with every implementation, and leave the existing signatures alone. I give them their own names instead of overloading GetLog with a string. With an overload, a null literal would silently bind to the Uri form, and a reader could not easily tell which call does the extra lookup. The one new demand on the project is extension method support, which any framework recent enough for this code probably has.

The lookup lives in one private helper, TryGetTarget. It calls GetInfo, returns false with GetInfo's own reply if that fails, and otherwise parses the address with Uri.TryCreate as an absolute address. If the text is null or malformed, the helper replaces the reply with a sentence naming the path, because GetInfo has just reported success and its text would explain nothing. For the operations that take a string I pass target.OriginalString, so the implementation receives exactly the text GetInfo produced and not a re-escaped version of it. This relies on svnPath meaning a repository address, which is probably right given the name but is worth confirming against the implementations.

Take C:\work\a.txt, for which GetInfo succeeds with file:///repo/trunk/a.txt. Today a caller wanting its log has to build the Uri and then call GetLog; handing the string straight to GetLog does not compile. With the new operation, GetWorkingCopyLog takes C:\work\a.txt and the credentials, and GetLog receives a Uri for file:///repo/trunk/a.txt. If GetInfo instead returns false with the reply "not versioned", the result is false, that same reply and an empty collection, and GetLog is never called.

For extraction, suppose revision 12 of the same file is requested and the lookup works, but ExtractRevision returns false. Today that false is all there is. The new operation also returns false, with the reply "Revision 12 of C:\work\a.txt could not be extracted." It cannot say why, since the underlying call does not tell, but it gives the provider something to display. On success the reply is whatever GetInfo left there. I leave ExtractRevisionEx without a counterpart: its signature is identical to ExtractRevision's, and its declaration does not say when a caller should prefer it, so choosing on the caller's behalf would be a guess.

One limit remains. The address is the item's current one, so a file that was renamed may not be found under it at an older revision. Callers who do the lookup by hand meet the same thing, and I do not try to follow renames here. The log collections start out empty, so a failed lookup never hands back null; once GetLog or GetLogEx runs, its own output replaces that. The comments on the existing declarations should point to the new forms, since someone reading the contract would otherwise miss them.

A test can use a small fake proxy that records its arguments. It should pin down that the address reaches RevertToRevision and ExtractRevision character for character, that both log forms receive the matching Uri with the credentials intact, and that a failed GetInfo stops all four operations with its reply preserved. It should also cover a successful GetInfo with a null address, and the extraction failure text. Existing calls need no new cases, because their declarations stay as they are.

@@ -2,7 +2,8 @@
  * Declares the SVN operations the provider calls, one implementation per client version. Nearly
  * every operation returns a success flag and hands back message text through an out reply.
  * Credentials are passed with each call that needs them rather than set once. File sets travel as
- * IVcsFileNames, while single paths are plain strings.
+ * IVcsFileNames, while single paths are plain strings. The extension class after the interface
+ * runs the operations that need a repository address from a working copy path alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,9 @@
         bool Restore(IVcsFileNames filenames, out string reply, IVcsFileNames restoredFilenames = null);
         string GetOldPath(string path);
         IVcsFileNames GetOldPaths(IVcsFileNames fileNames);
+        /// <summary>
+        /// Needs the repository address too; RevertWorkingCopyToRevision looks it up from localPath.
+        /// </summary>
         bool RevertToRevision(string localPath, string svnPath, int revision, out string reply);
         /// <summary>
         /// Lock alone reports its outcome as an int rather than a bool.
@@ -47,6 +51,9 @@
         bool Delete(IVcsFileNames fileNames, out string reply);
         bool Resolve(string fileName, out string reply);
         bool ResolveTheirs(string fileName, out string reply);
+        /// <summary>
+        /// Gives no reply text; ExtractWorkingCopyRevision takes a working copy path and gives one.
+        /// </summary>
         bool ExtractRevision(string svnPath, int revision, string extractTo);
         bool ExtractRevisionEx(string svnPath, int revision, string extractTo);
         Uri GetRepositoryRoot(string svnPath);
@@ -73,7 +80,8 @@
         string Version();
         /// <summary>
         /// The log entries come back through an out collection alongside reply; GetLogEx returns
-        /// LogItemEx entries instead of LogItem.
+        /// LogItemEx entries instead of LogItem. GetWorkingCopyLog and GetWorkingCopyLogEx do the
+        /// same for a working copy path.
         /// </summary>
         bool GetLog(Uri target, string username, string password, out Collection<LogItem> logItems, out string reply);
         bool GetLogEx(Uri target, string username, string password, out Collection<LogItemEx> logItems, out string reply);
@@ -85,4 +93,57 @@
         bool TestConnection(string target, string username, string password, out string reply);
         bool GetWorkingCopyRoot(string pathInRepository, out string workingCopyRoot, out string reply);
     }
+
+    /// <summary>
+    /// Repository operations addressed by a working copy path. Each asks GetInfo for the repository
+    /// address of the path and passes it to the matching ISharpSVNProxy call.
+    /// </summary>
+    public static class SharpSVNProxyWorkingCopyExtensions
+    {
+        public static bool RevertWorkingCopyToRevision(this ISharpSVNProxy proxy, string localPath, int revision, out string reply)
+        {
+            Uri target;
+            return TryGetTarget(proxy, localPath, out target, out reply)
+                && proxy.RevertToRevision(localPath, target.OriginalString, revision, out reply);
+        }
+
+        public static bool ExtractWorkingCopyRevision(this ISharpSVNProxy proxy, string localPath, int revision, string extractTo, out string reply)
+        {
+            Uri target;
+            if (!TryGetTarget(proxy, localPath, out target, out reply))
+                return false;
+            if (proxy.ExtractRevision(target.OriginalString, revision, extractTo))
+                return true;
+            reply = string.Format("Revision {0} of {1} could not be extracted.", revision, localPath);
+            return false;
+        }
+
+        public static bool GetWorkingCopyLog(this ISharpSVNProxy proxy, string localPath, string username, string password, out Collection<LogItem> logItems, out string reply)
+        {
+            Uri target;
+            logItems = new Collection<LogItem>();
+            return TryGetTarget(proxy, localPath, out target, out reply)
+                && proxy.GetLog(target, username, password, out logItems, out reply);
+        }
+
+        public static bool GetWorkingCopyLogEx(this ISharpSVNProxy proxy, string localPath, string username, string password, out Collection<LogItemEx> logItems, out string reply)
+        {
+            Uri target;
+            logItems = new Collection<LogItemEx>();
+            return TryGetTarget(proxy, localPath, out target, out reply)
+                && proxy.GetLogEx(target, username, password, out logItems, out reply);
+        }
+
+        private static bool TryGetTarget(ISharpSVNProxy proxy, string localPath, out Uri target, out string reply)
+        {
+            string uri, repositoryRoot, repositoryGuid, revision;
+            target = null;
+            if (!proxy.GetInfo(localPath, out uri, out repositoryRoot, out repositoryGuid, out revision, out reply))
+                return false;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out target))
+                return true;
+            reply = string.Format("{0} has no usable repository address.", localPath);
+            return false;
+        }
+    }
 }
